The keybind override store is meant to be safe to call from several threads, but its locking is split up. Each read or change checks the "already loaded" flag without holding the lock. A change is applied under one lock, and the file is then written from a snapshot taken under a second lock, with the write itself outside any lock. Two near-simultaneous rebinds can leave the saved file missing one of them, and a lazy first load can wipe an override that was just set. Each operation should run as one consistent step, with no change to the file format or results.

Today every public operation in the store is built from several independent pieces. Get, Set and Reset call EnsureLoaded first, and it reads s_loaded with no lock held. Each then takes s_lock once to read or change s_overrides. Set and Reset then call Save, which takes s_lock a second time only to copy the dictionary into a list of lines, and calls File.WriteAllLines after releasing it. Load has its own lock block, and Init assigns s_dir outside any lock before calling Load. The code locks often, but no lock covers a whole operation.

This pattern of a check outside the lock followed by separate lock sections is the awkward part. Each lock section is correct on its own, but they do not compose. Suppose thread A sets binding "m::a" and thread B sets "m::b" at about the same moment. A changes the dictionary, releases the lock, and then in Save copies a snapshot that holds only "m::a". Before A writes, B changes the dictionary, takes its own snapshot holding both overrides, and writes it. Then A's delayed write lands and the file holds only "m::a". Memory is right but the file is not, and the loss shows up at the next start.

The lazy load has the same flaw. Two threads can both read s_loaded as false before either Load runs. A loads, sets s_loaded, and applies its change. B's Load then runs under the lock, calls s_overrides.Clear() and refills the dictionary from the file, which does not yet contain A's change. A's Save then writes the set without its own override. The comment in Load notes that the flag is set before the directory check. That is about retries, not about this interleaving.

I want one lock section per public operation that covers everything the operation does. Get takes s_lock, makes sure the data is loaded, and looks up the key. Set and Reset take s_lock, make sure the data is loaded, change the dictionary, and rewrite the file before releasing the lock. Init takes the lock around setting s_dir and loading. The helpers stop locking themselves and instead require the caller to hold s_lock. I am renaming them EnsureLoadedLocked, LoadLocked and SaveLocked so that this rule shows at every call site. They are private, so no other code depends on the old names. The API wrapper only calls Get, Set and Reset, and the mod entry point only calls Init, and those signatures stay the same.

With this shape the two-writer example comes out right. Whichever of A and B takes the lock second sees the other's change already in the dictionary and writes both "m::a" and "m::b". The later write always holds the later state, because the snapshot and the write happen under the same lock as the change. For the lazy load, the second thread reads s_loaded under the lock after the first thread has set it to true, so it skips LoadLocked and never clears the first thread's override.

I also considered other approaches. A ConcurrentDictionary would make single reads and writes safe but would not tie the snapshot to the write, so the lost-write case would remain. A ReaderWriterLockSlim would let Gets run in parallel, but it adds disposal and upgrade rules that this small store does not need. A Lazy<T> does not fit, because Init must be able to clear and reload the set after an early read has already marked it loaded. A single Monitor lock that each public method takes exactly once is the plain idiom, and it is the lock the file already declares.

The cost is that a Get now waits while a Set or Reset writes the file. The file holds two header lines plus one line per rebound key, and rebinding is a rare, user-driven action, so the wait is tiny. Load already did its file reading inside the lock, so reads were already blocked during Init. The write is now blocked the same way.

Error handling stays the same. SaveLocked keeps its try with an empty catch, so Set and Reset still never throw for file problems. Because the call is inside a lock statement, the lock is released even if something unexpected escapes. LoadLocked keeps its try around the read loop. Init keeps its outer try. If Path.Combine throws for a bad root path, s_dir stays unset, as before, and the lock statement releases the lock on the way out.

The behaviour that callers see does not change. Get still returns the stored combo or the default. Set still stores "None" for a null or empty combo and still drops the override on an ordinal match with the default. Reset still removes the key. The file is still written in full with the same two header lines, one "key=value" line per override, in dictionary order. Parsing still splits at the first '=' and still requires "::" after at least one character. A call before Init still marks the store loaded with nothing in it and writes nothing, and Init's own load still clears and refills.

Several comments must be updated so they stay true. The file header says Get, Set and Reset first call EnsureLoaded. It should now say that each one does its loading, lookup or change, and any file rewrite, under a single hold of the lock. The FilePath comment names Load and Save and needs the new names. The comment inside LoadLocked mentions Init's own Load. I am adding a short note on SaveLocked that explains why the caller must hold the lock.

Moving Load's body out of its lock block removes one level of indentation across most of that method, and Save drops its inner lock in the same way. These are the largest parts of the change by line count. The logic inside them stays as it is, apart from the removed lock and the comment fixes.

One edge case is reentrancy. If a helper ever took s_lock again while the caller held it, Monitor would allow it because it is reentrant, but none of the new helpers lock, so nothing nests. Another is a Set that runs while Init is still loading. Init now holds the lock for both the s_dir assignment and the load, so the Set either runs completely before Init, seeing no directory and saving nothing, or completely after it, against the freshly loaded set.

A test should run many threads that call Set on distinct ids after Init on a temporary folder. It should then call Init again on the same folder and check that Get returns every value, which fails under the old interleaving. A second test should start two threads that call Set before any load has happened and check that both overrides remain in memory. A simple round-trip test, with "a::b" set to "Ctrl+=" and the file reloaded, confirms that the stored format and the split at the first '=' are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-binding key combo overrides in memory under "modId::id" keys and mirrors them to a
  * text file in the mod's folder. Init sets the directory and loads the file. Get, Set and Reset
- * first call EnsureLoaded, so the first read loads lazily. Set and Reset rewrite the whole file
- * after each change. File errors are swallowed, so an unreadable file leaves only the lines parsed
+ * each hold the lock once for their whole work: the first one loads lazily, and Set and Reset
+ * rewrite the whole file after each change before releasing the lock, so the file always matches
+ * the latest change. File errors are swallowed, so an unreadable file leaves only the lines parsed
  * before the error.
  */
 using System;
@@ -28,8 +29,8 @@
 
         private static string FilePath
         {
-            // With no directory set this is a bare relative name, but Load and Save both return
-            // before touching the file in that case.
+            // With no directory set this is a bare relative name, but LoadLocked and SaveLocked
+            // both return before touching the file in that case.
             get { return Path.Combine(s_dir ?? "", "Keybinds.txt"); }
         }
 
@@ -37,17 +38,20 @@
         {
             try
             {
-                s_dir = Path.Combine(modRootPath, "Saved Settings");
-                Load();
+                lock (s_lock)
+                {
+                    s_dir = Path.Combine(modRootPath, "Saved Settings");
+                    LoadLocked();
+                }
             }
             catch { }
         }
 
         public static string Get(string modId, string id, string defaultCombo)
         {
-            EnsureLoaded();
             lock (s_lock)
             {
+                EnsureLoadedLocked();
                 string v;
                 if (s_overrides.TryGetValue(Key(modId, id), out v)) return v;
             }
@@ -56,9 +60,9 @@
 
         public static void Set(string modId, string id, string combo, string defaultCombo)
         {
-            EnsureLoaded();
             lock (s_lock)
             {
+                EnsureLoadedLocked();
                 // A null or empty combo is stored as "None", meaning explicitly unbound. For
                 // example, with default "Ctrl+K", passing "" keeps an override of "None" rather
                 // than dropping it.
@@ -69,56 +73,60 @@
                     s_overrides.Remove(Key(modId, id));   // matches default = drop the override
                 else
                     s_overrides[Key(modId, id)] = v;
+                SaveLocked();
             }
-            Save();
         }
 
         public static void Reset(string modId, string id)
         {
-            EnsureLoaded();
-            lock (s_lock) s_overrides.Remove(Key(modId, id));
-            Save();
-        }
-
-        private static void EnsureLoaded()
-        {
-            if (!s_loaded) Load();
-        }
-
-        private static void Load()
-        {
             lock (s_lock)
             {
-                s_overrides.Clear();
-                // The flag is set before the directory check, so a read before Init loads nothing
-                // and never retries; Init's own Load clears and refills the set.
-                s_loaded = true;
-                if (string.IsNullOrEmpty(s_dir)) return;
-                var path = FilePath;
-                if (!File.Exists(path)) return;
-                try
-                {
-                    foreach (var line in File.ReadAllLines(path))
-                    {
-                        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
-                        var eq = line.IndexOf('=');
-                        // The line is split at the first '=', so "a::b=Ctrl+=" gives key "a::b"
-                        // and combo "Ctrl+=". A value of 0 means the key is empty and the line is
-                        // skipped.
-                        if (eq <= 0) continue;
-                        var k = line.Substring(0, eq).Trim();
-                        var v = line.Substring(eq + 1).Trim();
-                        // Keys must contain "::" after at least one character, matching the format
-                        // that Key produces.
-                        if (k.IndexOf("::", StringComparison.Ordinal) <= 0) continue;
-                        s_overrides[k] = v;
-                    }
-                }
-                catch { }
+                EnsureLoadedLocked();
+                s_overrides.Remove(Key(modId, id));
+                SaveLocked();
             }
         }
 
-        private static void Save()
+        // Caller holds s_lock, so the flag check and the load happen as one step.
+        private static void EnsureLoadedLocked()
+        {
+            if (!s_loaded) LoadLocked();
+        }
+
+        // Caller holds s_lock.
+        private static void LoadLocked()
+        {
+            s_overrides.Clear();
+            // The flag is set before the directory check, so a read before Init loads nothing
+            // and never retries; Init's own LoadLocked clears and refills the set.
+            s_loaded = true;
+            if (string.IsNullOrEmpty(s_dir)) return;
+            var path = FilePath;
+            if (!File.Exists(path)) return;
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+                    var eq = line.IndexOf('=');
+                    // The line is split at the first '=', so "a::b=Ctrl+=" gives key "a::b"
+                    // and combo "Ctrl+=". A value of 0 means the key is empty and the line is
+                    // skipped.
+                    if (eq <= 0) continue;
+                    var k = line.Substring(0, eq).Trim();
+                    var v = line.Substring(eq + 1).Trim();
+                    // Keys must contain "::" after at least one character, matching the format
+                    // that Key produces.
+                    if (k.IndexOf("::", StringComparison.Ordinal) <= 0) continue;
+                    s_overrides[k] = v;
+                }
+            }
+            catch { }
+        }
+
+        // Caller holds s_lock, so the snapshot and the write happen as one step and an earlier,
+        // staler write can never land after a later one.
+        private static void SaveLocked()
         {
             try
             {
@@ -128,8 +136,7 @@
                     "# Keybind Framework saved key overrides.",
                     "# One line per rebound key: modId::bindingId=combo  ('None' = unbound). Defaults are not stored.",
                 };
-                lock (s_lock)
-                    foreach (var kv in s_overrides) lines.Add(kv.Key + "=" + kv.Value);
+                foreach (var kv in s_overrides) lines.Add(kv.Key + "=" + kv.Value);
                 // The file is rewritten in full, in dictionary enumeration order, with the two
                 // header lines first.
                 File.WriteAllLines(FilePath, lines.ToArray());
